The board layout in the WHmain scene is fixed in code. The four slots, their magic circles and gauges, and the delete area always sit at the same points. The only way to try a different arrangement is to edit literals in two places inside the builder. Nothing enforces the rule the builder itself states, that no two places may share an x because the area checker would treat a point below one place as on it.

I want a way to choose the slot and delete-area positions before WHmain is built, and to restore the defaults. A layout that breaks that rule should be rejected with a clear message instead of producing a board that misbehaves.

Today WHmain declares a local `float[,] places` holding four x, y rows, (0, 3), (-3, 0), (1, 0) and (4, 0). That array places each slot, its magic circle, and its experience gauge one unit below. The delete area is built separately with the literal point (-1, -4). A comment above the array says no two places share an x, because MagiObjectAreaChecker takes a point straight below a place as on it. Nothing checks this. It is a constraint the author kept by hand.

The gap is that the layout cannot be chosen from outside the builder. Game's commands already work through the static references Scenes fills, and they read positions at run time. The drag command takes `Scenes.Slots[n].transform.position`, or `Scenes.DeleteArea.transform.position` for "delete". So those commands would follow any layout without change. Only the builder pins the numbers.

I want a layout that can be changed, kept in the class and read by WHmain on every build. That fits the existing pattern: Host calls the registered builder each time the scene loads, and the statics always point at the latest build. A setter that takes effect "from the next build of WHmain on" is the natural meaning. A scene already built keeps its objects where they are, and I will say so in the doc comment.

I could move already built slots, but I don't. That would mean moving the magic circles and gauges too, and possibly monsters already standing on a slot. It would also mean second-guessing whatever the controller and area checkers cached in Awake. Building from the layout is simpler and matches how every other field is set.

I turn the local `places` into a static field with the same name, so the loops in WHmain keep reading `places[i, 0]` and `places[i, 1]` unchanged. The gauge line `places[i, 1] - 1` stays as it is. Two new statics, `deleteX` and `deleteY`, replace the delete area's literals. The defaults live in a readonly array and two constants. A reset method can then restore exactly the current layout, and by default the built scene is identical to today's.

Validation belongs in the setter, so a bad layout fails where it is given, not as odd tap behaviour later. The controller's `ob` and `magic` arrays and the gauge array all have length 4, and Game's slot numbers are indices 0 to 3, so the layout must have exactly four rows of two values. Anything else throws ArgumentException. The stated rule about x values is checked pairwise among the slots. The delete area has its own MagiObjectAreaChecker, so it is a place too and its x is compared with every slot's. Its default x of -1 differs from all four slot xs, which suggests that was probably kept on purpose. These messages need ArgumentException, so the file gains `using System;`. I checked that no type name the file uses collides with one in System. `Event` and `Reset` are a local method and a component, and System has neither as a type.

I copy the array in the setter with Clone. A caller who later mutates the array they passed cannot change the next build behind the validation's back. The setter's parameters are named `deleteX` and `deleteY` like the fields, so the assignments go through `Scenes.deleteX` and `Scenes.deleteY`. The reset method just calls the setter with the defaults. The defaults pass the checks, so it cannot throw.

Three comments become false and need mending. The comment above the old local array moves into the setter, where the rule is now enforced. The slot comment now says the listed points are the default ones. The gauge's "(0, 2) under slot 0" and the delete area's "(-1, -4)" are now qualified as defaults. The radius of 1.5 against a slot's 1 is untouched.

With no call to the setter, slot 1 is built at (-3, 0), its magic circle at the same point, and its gauge at (-3, -1). The delete area is at (-1, -4), exactly as now. If a caller passes rows (0, 3), (-3, 0), (1, 0), (1, -2) with delete point (-1, -4), the setter throws "slots 2 and 3 share an x" and the stored layout is unchanged. Passing (0, 3), (-3, 0), (2, 0), (5, 0) with (-1, -5) makes the next WHmain put slot 3 and Magic3 at (5, 0), Gage3 at (5, -1), and the delete area at (-1, -5). Game's "drag 3 delete" then moves from (5, 0) to (-1, -5) with no change to Game.

A test should pin down several things. The default build still places every slot, circle, gauge and the delete area where they are today. A valid custom layout moves all four kinds of object on the next load but not the current scene. Wrong dimensions, a shared slot x, and a slot sharing the delete area's x each throw. Reset restores the original points. It should also check that mutating the passed array after the call leaves the next build unaffected.

@@ -1,5 +1,6 @@
 // The game's two scenes, built in code as the Unity scenes hold them: every object and field that the
 // scripts read, at the child indices they read. Art and sound are blank placeholders.
+using System;
 using SocialConnector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,40 @@
     /// indices 0 to 3.
     /// </summary>
     public static GameObject[] Slots;
+
+    // The layout WHmain builds the board from: one x, y row per slot in slot order, and the delete
+    // area's point. SetLayout replaces them and ResetLayout brings these defaults back.
+    static readonly float[,] DefaultPlaces = { { 0, 3 }, { -3, 0 }, { 1, 0 }, { 4, 0 } };
+    const float DefaultDeleteX = -1, DefaultDeleteY = -4;
+    static float[,] places = (float[,])DefaultPlaces.Clone();
+    static float deleteX = DefaultDeleteX, deleteY = DefaultDeleteY;
+
+    /// <summary>
+    /// Moves the four slots, their magic circles and gauges, and the delete area, from the next
+    /// build of WHmain on; a scene already built keeps its layout. slots holds one x, y row per
+    /// slot in slot order and is copied, so later changes to it have no effect.
+    /// </summary>
+    public static void SetLayout(float[,] slots, float deleteX, float deleteY)
+    {
+        if (slots.GetLength(0) != 4 || slots.GetLength(1) != 2)
+            throw new ArgumentException("the layout needs one x, y row for each of the 4 slots", nameof(slots));
+        // MagiObjectAreaChecker takes a point straight below a place as on it, so no two places,
+        // the delete area included, may share an x.
+        for (int i = 0; i < 4; i++)
+        {
+            if (slots[i, 0] == deleteX)
+                throw new ArgumentException("slot " + i + " shares its x with the delete area", nameof(slots));
+            for (int j = 0; j < i; j++)
+                if (slots[i, 0] == slots[j, 0])
+                    throw new ArgumentException("slots " + j + " and " + i + " share an x", nameof(slots));
+        }
+        places = (float[,])slots.Clone();
+        Scenes.deleteX = deleteX;
+        Scenes.deleteY = deleteY;
+    }
+
+    /// <summary>Puts the default layout back for the next build of WHmain.</summary>
+    public static void ResetLayout() => SetLayout(DefaultPlaces, DefaultDeleteX, DefaultDeleteY);
 
     public static void Register()
     {
@@ -202,10 +237,9 @@
         manager.MoPlace = Make("MoPlace", board);
         manager.MbPlace = Make("MbPlace", board);
         var magic = Make("Magic", board);
-        // No two places share an x: MagiObjectAreaChecker takes a point straight below a place as on it.
-        float[,] places = { { 0, 3 }, { -3, 0 }, { 1, 0 }, { 4, 0 } };
-        // Slots sit at (0, 3), (-3, 0), (1, 0) and (4, 0), one per row of places, and each gets a
-        // magic circle at the same point.
+        // SetLayout has already checked that no two places share an x. By default slots sit at
+        // (0, 3), (-3, 0), (1, 0) and (4, 0), one per row of places, and each gets a magic circle
+        // at the same point.
         Slots = ctrl.ob = new GameObject[4];
         ctrl.magic = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -221,9 +255,9 @@
             Add<MagiObjectAreaChecker>(slot);
             Add<Animator>(ctrl.magic[i] = Make("Magic" + i, magic, true, places[i, 0], places[i, 1]));
         }
-        // A root of its own at (-1, -4) with a radius of 1.5, wider than a slot's 1; Game's "drag
-        // n delete" aims at its position.
-        DeleteArea = ctrl.DeleteArea = Make("DeleteArea", null, true, -1, -4);
+        // A root of its own at the layout's delete point, (-1, -4) by default, with a radius of 1.5,
+        // wider than a slot's 1; Game's "drag n delete" aims at its position.
+        DeleteArea = ctrl.DeleteArea = Make("DeleteArea", null, true, deleteX, deleteY);
         Add<MagiObjectStatus>(DeleteArea).Radius = 1.5f;
         Add<MagiObjectAreaChecker>(DeleteArea);
 
@@ -234,8 +268,8 @@
         manager.ExpGage = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            // Each gauge sits one unit below its slot, for example (0, 2) under slot 0, and starts
-            // hidden.
+            // Each gauge sits one unit below its slot, for example (0, 2) under slot 0 in the default
+            // layout, and starts hidden.
             var gage = manager.ExpGage[i] = Make("Gage" + i, canvas, false, places[i, 0], places[i, 1] - 1);
             Add<MagiExpGageController>(gage);
             Picture("Meter", Picture("Mask", gage, "gage_mask"), "gage");
